Starting a blocking load and then a normal one can confuse the normal batch. Requests from the blocking call that are still waiting for a bundle count towards the later batch when they end, so it can be reported as finished while its own files are still loading, and IsBusy turns false too early. If both calls ask for the same file, the one that arrives second fails on the cache, and the normal batch may then never finish. A normal batch should be finished exactly when its own requests have ended, and a file already cached by then should simply be kept.

The batch bookkeeping rests on two numbers, a started count and a finished count, and SyncLoad sets the state back to WAIT once the finished one reaches the started one. The non-blocking branch of StartLoad resets both to 0 for each batch. DownloadProc and LoadProc both end with an unconditional m_iLoadedContentsNum++, whichever branch started them. That is only right if no coroutine from another call is alive while a batch is running.

The blocking branch breaks that assumption. Despite its name it also uses coroutines, and a coroutine that has to fetch a bundle yields until the bundle arrives. The branch sets m_bBlock back to false and StartLoad returns while those coroutines are still waiting. A non-blocking StartLoad can follow at once, reset the counters, and then receive increments from requests it never started.

Take a blocking call for one remote file, star, that is still downloading, followed by a normal batch of two files, a and b. The started count is 2. If star ends first and then a, the finished count goes to 1 and then 2, so the batch counts as done while b is still waiting. With the new lines star adds nothing, a brings the count to 1, and only b brings it to 2. Progress taken from the same counters reads half at that middle point instead of complete.

The second half of the problem is the same overlap seen through the cache. LoadProc checks IsLoaded at its start, but the wait for the bundle spans frames, and nothing checks again afterwards. If star is requested by the blocking call and again by the normal batch, both can pass the early check, and the later one adds a name that the dictionary already holds, which throws. The exception ends the coroutine before its increment. Today the stray increment from the blocking request can hide this, but once blocking requests stop counting, a batch of just star would stay at 0 of 1 for good. So the two fixes belong together.

For the counting, each coroutine needs to know which kind of call started it. I could pass a parameter through all the StartCoroutine calls, but m_bBlock already carries that answer while the blocking branch starts its requests. StartCoroutine runs the body up to its first yield before returning, so a local bCounted taken from m_bBlock as the first statement is reliable, and it keeps its value across frames. Reading m_bBlock at the end instead would be wrong, since it is already false by then. A batch number compared at the end would work too, but it adds state where one boolean is enough.

For the cache, I repeat the IsLoaded test right where m_IsError is checked, after the wait and before anything is stored. The entry that got there first stays, including its static flag, and the second request goes on to the end and is counted if it belongs to a normal batch. The alternative of overwriting the entry would swap an object that callers may already have fetched. The same test also covers a file cached by LoadOneFile during the wait; whether the bundle versions agree in that case still has to be checked in AssetBundleManager.

Errors keep their route: a failed download still breaks out of the wait, sets m_IsError and, in a normal batch, still raises the count, so a failure does not leave the batch hanging. I leave m_IsError shared between both kinds of request, because it mirrors AssetBundleManager.IsError, which is probably global anyway. Callers such as FreeGachaAnimation, which waits for IsBusy to become false, may now wait longer when a blocking request overlaps, which is the point. The header comment and the DownloadProc summary both say that every request raises the counter, so they need to be corrected.

A test should hold back one bundle for a blocking call, start a normal batch of two, release the blocking bundle and one of the two, and expect IsBusy to stay true until the last one is released. A second one should request the same name through both calls and expect a single cache entry, no exception, and IsBusy false at the end. A normal batch on its own should finish as it does now.

@@ -3,7 +3,8 @@
  * coroutines, keeps the results in a cache, and drives a loading window with a percent label and a
  * gauge. Callers reserve paths with ReserveLoad or ReserveLoadList, then call StartLoad. StartLoad
  * swaps the two request queues and starts one coroutine per request. Each coroutine raises the
- * finished counter when it ends, whatever the outcome. Every frame, Update calls SyncLoad, which
+ * finished counter when it ends, whatever the outcome; only the coroutines of a blocking StartLoad
+ * are left out of that count. Every frame, Update calls SyncLoad, which
  * sets the state back to WAIT once the finished count reaches the started count, and then calls
  * UpdateLoadingProgress, which shows or hides the window from that state and those counters.
  * Loaded objects stay cached under their file name until UnloadAssets or UnloadUnusedAssets
@@ -464,12 +465,16 @@
             }
 
             LIST_QUEUE_FRONT.Clear();
+            // Every coroutine has read this flag by now, because StartCoroutine runs it up to its
+            // first yield; those still waiting for a bundle keep the value they read.
             m_bBlock = false;
 
         }
         else
         {
-            // The counters restart for each non-blocking batch. An empty front list leaves both at
+            // The counters restart for each non-blocking batch, and only its own coroutines raise
+            // the finished one, even if some of an earlier blocking call are still running. An
+            // empty front list leaves both at
             // 0, so IsBusy is false and the next Update returns the state to WAIT.
             m_iLoadContentsNum = 0;
             m_iLoadedContentsNum = 0;
@@ -710,10 +715,13 @@
 
     /// <summary>
     /// Makes sure the bundle is fetched without caching any object from it; local requests and
-    /// cached bundles only raise the finished counter.
+    /// cached bundles fetch nothing. The finished counter is raised only for a non-blocking batch.
     /// </summary>
     IEnumerator DownloadProc(S_LOAD_QUEUE tempLoadQueue)
     {
+        // Read before the first yield, while StartLoad still holds the flag of this batch.
+        bool bCounted = (m_bBlock == false);
+
         if (IsChached(tempLoadQueue.pstrName, E_TYPE.PREFAB) == false)
         {
             int nVer = -1;
@@ -753,16 +761,22 @@
             }
         }
         // Reached on every path, including errors, so IsBusy clears even when a download fails.
-        m_iLoadedContentsNum++;
+        if (bCounted)
+        {
+            m_iLoadedContentsNum++;
+        }
     }
 
 
     /// <summary>
     /// Loads one queued file into the cache: local files through Resources.Load, remote ones from
     /// their bundle, with the bundle fetched first if AssetBundleManager does not return it yet.
+    /// The finished counter is raised only for a non-blocking batch.
     /// </summary>
     IEnumerator LoadProc( S_LOAD_QUEUE tempLoadQueue )
     {
+        // Read before the first yield, while StartLoad still holds the flag of this batch.
+        bool bCounted = (m_bBlock == false);
         int nVer = -1;
 
         // Another request in the same batch, or an earlier batch, may already have cached the
@@ -806,7 +820,10 @@
 
             // m_IsError is shared by every coroutine of the batch, so after one failure, later
             // coroutines in that batch cache nothing until StartLoad clears the flag.
-            if (m_IsError == false)
+            // The wait above spans frames, so a blocking request or LoadOneFile may have cached the
+            // name in the meantime. That entry is kept: adding the name again would throw and end
+            // this coroutine before it is counted.
+            if (m_IsError == false && IsLoaded(tempLoadQueue.pstrName, tempLoadQueue.eType) == false)
             {
                 if (tempLoadQueue.bLocalResource)
                 {
@@ -885,9 +902,12 @@
                 }
             }
         }
-        // Counted on every path, whether the object was skipped, loaded, missing or failed, so the
-        // batch always reaches its expected count.
-        m_iLoadedContentsNum++;
+        // Counted on every path, whether the object was skipped, loaded, missing or failed, so a
+        // non-blocking batch always reaches its expected count.
+        if (bCounted)
+        {
+            m_iLoadedContentsNum++;
+        }
     }
 
     /// <summary>
